While a quest targets the scientific center, every refresh of the form throws the player back to the info tab, even after they have picked the tech tree, and the tab the form was opened with is lost. Every refresh also sends the tech tree back to the requested scroll index. A quest should bring the info tab forward once when it appears or the form opens, then respect the player's choice. If no other tab is chosen, closing should restore the replaced tab for the next opening. A scroll index should be applied once per opening, or again if it changes.

The trouble sits in how Refresh picks a tab. When QuestsUtils.CheckTargetBuilding(127) is true, the present code forces TabIndex to 0 without looking at anything else. It does so on every refresh, so the check works as a lock on the info tab rather than as a pointer towards it. A player who moves to the tech tree stays there only until the next refresh.

There is a second loss in the same path. TabIndexOnChange writes whatever tab it shows into CurrentState.TabToOpen. That suits a choice made by the player, but the quest branch runs through it as well, so the tab the opener asked for is overwritten with Info at the first refresh. Once the quest is over, nothing in the state remembers the original request.

The third piece is the tech tree case, which calls TechTree.Set with CurrentState.ScrollIndex ?? 0 every time the tab is shown. Since an unchanged TabIndex still runs the tab code directly, a refresh that changes nothing about the tab repeats that call. Judging by its argument, it probably moves the tree back to the requested place, or to the start when no index was given.

Take a state with TabToOpen set to TechTree and ScrollIndex 5, a quest on the building, and TabIndex at 0. Today the first refresh shows Info and the state now says Info. The player picks tab 1, so the state says TechTree and the tree receives 5. The next refresh finds that 0 differs from 1, sets TabIndex to 0, and the player is back on Info with the state rewritten again.

With the new behaviour the first refresh still shows Info, but _replacedTab holds TechTree. The player's pick clears _replacedTab, stores TechTree in the state and gives the tree 5. The next refresh sees that _isQuestRedirectDone is already true, opens the tab named in the state, which is still TechTree, and does not send 5 a second time.

All of this needs a notion of one opening of the form. I let it start at the first refresh that sees a state other than _openedState, and end when the form is disabled. Comparing references covers a new state arriving while the form is still enabled, and clearing _openedState in OnDisabled covers the same state object being shown again later. Either signal alone would miss one of those cases.

Within an opening I want the redirect to follow the quest becoming active, not the opening alone. Storing the latest result of the check in _isQuestRedirectDone gives that: a quest that starts while the player is on the tech tree still brings Info forward once, as the guidance presumably intends. If the quest ends and a later refresh finds another one, the redirect is available again. Two quests swapping between two refreshes look like one, which I accept, because the check returns only a yes or no here.

I considered leaving TabToOpen untouched during a redirect instead of putting the old value back afterwards. That would make the state disagree with the tab on screen, and any later refresh would need a special rule to avoid jumping to the requested tab. Keeping the state equal to the shown tab, as it is now, means every refresh after the redirect can simply open TabToOpen. It also keeps a tab written into the state mid-opening effective.

To tell a redirect from a choice, I separate the OnChange handler from the work of showing a tab. TabIndexOnChange forgets the replaced tab and calls ShowTab, while OpenTab calls ShowTab directly when the index is already right. The redirect notes the replaced tab only after OpenTab returns, since the handler would otherwise wipe it. This relies on OnChange running synchronously inside Set, which the present comment about a changed TabIndex already implies.

The order has one more subtlety. If a quest ends and another starts without the player picking a tab, the state already says Info at the second redirect. Taking _replacedTab first and TabToOpen only when it is null keeps the real request instead of replacing it with Info. When the request was Info from the start, putting it back changes nothing.

For scrolling I keep the disable and enable of the active child on each refresh and drop only the repeated index. Skipping the rebuild altogether would be tempting, but the children may rely on it to pick up new data, and I have no reason to take that risk. EnableChildren already enables the current tab without calling Set first, so enabling the tree without a fresh index is an established sequence. Whether TechTree replays its last index on Enable by itself still has to be checked.

With no quest, TabToOpen TechTree and a null ScrollIndex, three refreshes today give three calls of TechTree.Set(0). Afterwards there is one, because _appliedScrollIndex starts as null, which differs from 0, and then equals it. If something changes ScrollIndex from null to 4 during the opening, the next showing passes 4. Moving to Info and back no longer repeats the index either, which is a visible change but the same principle: the opener's request is honoured once.

On disable, the replaced tab goes into _openedState rather than CurrentState, so that a state swapped in meanwhile is not altered by the old opening. Starting a new opening finishes the previous one first for the same reason. A later refresh of the same state after the quest is done then opens the tech tree that was originally requested; if the quest is still active, Info comes forward again, once.

Tests should pin down the redirect first: a quest opens Info, a pick of tab 1 survives further refreshes, and a quest appearing mid-opening redirects exactly once. They should check that TabToOpen returns to TechTree after disabling without a pick, and stays at the player's choice when there was one. For the scroll index, repeated refreshes should hand it over once, a changed value should be handed over again, and a new state with the same value should count as a fresh request. An unknown tab value should still throw the existing exception.

@@ -1,9 +1,12 @@
 /*
  * A form for a scientific center building with an info tab and a tech tree tab, chosen by
  * TabIndex. When the state has no building, Refresh binds it to the user's building of type 127.
- * It then opens the info tab if QuestsUtils.CheckTargetBuilding(127) is true, and otherwise the
- * tab named in the state. TabIndexOnChange swaps the active child, sets the title and stores the
- * tab in the state, and the form's enable and disable reach only that child.
+ * It then opens the tab named in the state, but when QuestsUtils.CheckTargetBuilding(127) becomes
+ * true, or already is at the start of an opening, it brings the info tab forward once. An opening
+ * runs from the first refresh of a state until the form is disabled or gets another state. At its
+ * end the tab that the quest replaced goes back into the state, unless another tab was chosen.
+ * ShowTab swaps the active child, sets the title and stores the tab in the state, and the form's
+ * enable and disable reach only that child.
  */
 using Assets.Model;
 using Assets.Model.Gameplay;
@@ -36,6 +39,15 @@
 
         private IContext _currentTab;
 
+        // The state of the current opening, or null between two openings.
+        private State _openedState;
+        // Whether the active quest has already brought the info tab forward.
+        private bool _isQuestRedirectDone;
+        // The tab that the quest redirect replaced, or null when there is nothing to put back.
+        private Tab? _replacedTab;
+        // The scroll index last given to the tech tree in this opening, or null before the first.
+        private int? _appliedScrollIndex;
+
         public readonly Property<int> TabIndex = new Property<int>();
         public readonly BuildingInfoTabContext BuildingInfo = new BuildingInfoTabContext();
         public readonly TechTreeContext TechTree = new TechTreeContext();
@@ -49,6 +61,8 @@
 
         protected override void OnDisabled()
         {
+            // The next refresh starts a new opening, even with the same state.
+            FinishOpening();
             CurrentState.ScrollTop = false;
         }
 
@@ -72,43 +86,57 @@
 
             CheckEmptyState();
 
+            if (!ReferenceEquals(_openedState, CurrentState))
+                StartOpening();
+
             if (CurrentState.ObjectRef.IsNull)
                 CurrentState.ObjectRef.Set(user, user.Sector.GetBuildingByType(127));
 
-            if (QuestsUtils.CheckTargetBuilding(127))
-            {
-                // A changed TabIndex runs TabIndexOnChange through OnChange, and an unchanged one
-                // calls it directly, so the tab is rebuilt on every refresh.
-                if (0 != TabIndex)
-                {
-                    TabIndex.Set(0);
-                }
-                else
-                {
-                    TabIndexOnChange();
-                }
+            var isQuestTarget = QuestsUtils.CheckTargetBuilding(127);
+            if (isQuestTarget && !_isQuestRedirectDone)
+            {
+                // The replaced tab is stored after the switch, because TabIndexOnChange clears it.
+                var replacedTab = _replacedTab ?? CurrentState.TabToOpen;
+                OpenTab(Tab.Info);
+                _replacedTab = replacedTab;
             }
             else
             {
-                var newTabIndex = (int)CurrentState.TabToOpen;
-                if (newTabIndex != TabIndex)
-                {
-                    TabIndex.Set(newTabIndex);
-                }
-                else
-                {
-                    TabIndexOnChange();
-                }
+                OpenTab(CurrentState.TabToOpen);
+            }
+            _isQuestRedirectDone = isQuestTarget;
+        }
+
+        private void OpenTab(Tab tab)
+        {
+            // A changed TabIndex runs TabIndexOnChange through OnChange, and an unchanged one
+            // calls ShowTab directly, so the tab is rebuilt on every refresh.
+            var newTabIndex = (int)tab;
+            if (newTabIndex != TabIndex)
+            {
+                TabIndex.Set(newTabIndex);
+            }
+            else
+            {
+                ShowTab();
             }
         }
 
         private void TabIndexOnChange()
         {
+            // A newly chosen tab takes the place of the one that a quest replaced.
+            _replacedTab = null;
+            ShowTab();
+        }
+
+        private void ShowTab()
+        {
             if (_currentTab != null)
                 _currentTab.Disable();
 
             var tab = (Tab)TabIndex.Value;
-            // The tab is written back to the state so a later refresh reopens it.
+            // The tab is written back to the state so a later refresh reopens it. FinishOpening
+            // undoes this for a tab that only a quest has brought forward.
             CurrentState.TabToOpen = tab;
 
             switch (tab)
@@ -121,8 +149,14 @@
                 case Tab.TechTree:
                     TitleText.SetLocalizedValue("forms-scientificCenter-technologies");
                     _currentTab = TechTree;
-                    // ScrollIndex falls back to 0 when the state gives none.
-                    TechTree.Set(CurrentState.ScrollIndex ?? 0);
+                    // ScrollIndex falls back to 0 when the state gives none. It is passed on once
+                    // per opening, and again only when the state asks for another index.
+                    var scrollIndex = CurrentState.ScrollIndex ?? 0;
+                    if (_appliedScrollIndex != scrollIndex)
+                    {
+                        _appliedScrollIndex = scrollIndex;
+                        TechTree.Set(scrollIndex);
+                    }
                     break;
                 default:
                     // Any TabIndex value other than the two tabs throws.
@@ -133,6 +167,24 @@
                 _currentTab.Enable();
         }
 
+        private void StartOpening()
+        {
+            // A state that was replaced while the form was open gets its own tab back first.
+            FinishOpening();
+            _openedState = CurrentState;
+            _isQuestRedirectDone = false;
+            _appliedScrollIndex = null;
+        }
+
+        private void FinishOpening()
+        {
+            if (_openedState != null && _replacedTab.HasValue)
+                _openedState.TabToOpen = _replacedTab.Value;
+
+            _openedState = null;
+            _replacedTab = null;
+        }
+
         protected override void EnableChildren()
         {
             if (_currentTab != null)
